The external WebSocket endpoint keeps a request open only by waiting for the connection to report that it has finished. If the request is aborted and the connection never reports, the request stays pending and the client stays registered in the External group. The same stale registration is left behind when sending the connected message fails, or when the connection finishes with an error. Please make an aborted request end normally, and make sure a registered connection is always unregistered however its request ends. Errors should still surface, and ordinary sessions should behave as today.

The endpoint registers the connection under a fresh Guid in `ConnectionGroup.External`, sends the connected message, awaits `connectionCompletionSource.Task`, and then calls `RemoveConnection`. These are plain consecutive statements, so the last one runs only if everything before it succeeds. The await also has exactly one way to end: somebody has to finish the completion source. Nothing here looks at `context.RequestAborted`, although that is how the HTTP layer says that the client behind a request is gone.

That gives two related gaps. The first is the wait itself: an aborted request whose connection never finishes its source stays pending indefinitely, holding the socket, the connection and the registration. The second is cleanup: an exception from serializing, from `SendText` or from a faulted source leaves through the `using` blocks, which dispose the connection and the socket, while the manager keeps the Guid. The External group then contains an entry for a disposed connection, and whatever sends to that group will probably keep trying it.

For cleanup I put everything after `AddConnection` into a `try` and move `RemoveConnection` into its `finally`. Registration stays just outside, so removal is only attempted for a connection that was actually added. The `finally` sits inside the `using` of the connection, so unregistering still happens before disposal, as it does on the normal path today. I add no catch there: a failing send should still surface from `Connect` as it does now, only without the leftover entry.

For the wait, the tempting shortcut is to register a callback on `RequestAborted` that finishes the completion source. I don't want that, because the source is handed to `WebSocketConnection`, which probably finishes it itself. If it uses `SetResult` rather than `TrySetResult`, a second completion would throw inside the connection's own code. Ending only my wait, with `Task.WaitAsync` and the token, leaves ownership of the source where it is. A late completion then lands on a task nobody waits for, which is harmless.

`WaitAsync` throws an `OperationCanceledException` when the token fires, and an abort is an ordinary way for a session to end, so it shouldn't escape as an error. I keep that in a small private helper that catches the exception only when `requestAborted.IsCancellationRequested` is true. If the source itself is cancelled while the request is still live, the filter is false and the exception propagates, as it does now. A fault of another type is never caught by the helper.

Take a client whose request is aborted while the source is still pending. Under the present lines the await doesn't return, and `RemoveConnection` isn't reached for its Guid. With the new lines the wait ends, the Guid is removed once, both objects are disposed and `Connect` completes without an exception. Now take `SendText` throwing an `InvalidOperationException`: today the caller gets that exception and the Guid stays registered; afterwards the caller gets the same exception and the Guid is gone. When the source simply completes, both versions unregister and return.

One ordering needs care. An aborted request can now lead to the connection being disposed while it may still have a receive in progress. That should be checked against `WebSocketConnection`, though disposal with a pending operation is probably something it already has to tolerate. If the source has already completed when the abort arrives, `WaitAsync` hands back the completed task, so a finished session isn't turned into a cancelled one. `Program.cs` returns the task from `Connect` with the context, manager and logger, and that signature stays the same. The comments on what keeps the request alive need to mention the abort as well.

Tests should use a fake manager and a controllable abort token. They should pin one removal, with the same Guid that was added, for each of three endings: completion, abort with a pending source, and a throwing send. The abort case should also assert that the returned task finishes successfully, and the send case that the original exception arrives. A cancelled source with a live request should still surface its cancellation. A plain HTTP request should still get 400 and never touch the manager.

@@ -2,10 +2,11 @@
  * Serves the external WebSocket endpoint. It accepts the upgrade, wraps the socket in a
  * WebSocketConnection, and registers it under a fresh Guid in the External group. It then sends a
  * client-connected JSON message and holds the request open until the connection's completion
- * source finishes, after which the connection is unregistered. Requests that are not WebSocket
- * upgrades get 400.
+ * source finishes or the request is aborted. The connection is unregistered however its request
+ * ends. Requests that are not WebSocket upgrades get 400.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -35,8 +36,9 @@
         {
             using (var webSocket = await context.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false))
             {
-                // The connection receives this source, and awaiting its task below is what keeps
-                // the HTTP request alive.
+                // The connection receives this source, and waiting for its task below is what keeps
+                // the HTTP request alive. Only the connection finishes it; an aborted request just
+                // ends the wait.
                 var connectionCompletionSource = new TaskCompletionSource();
 
                 using (var connection = new WebSocketConnection(new WebSocketAdapter(webSocket), connectionCompletionSource, logger, true))
@@ -45,15 +47,21 @@
                     var connectionId = Guid.NewGuid();
                     connectionManager.AddConnection(connectionId, connection, ConnectionGroup.External);
 
-                    var connectedMessage = JsonSerializer.Serialize(NewClientConnectedMessage.Build());
-                    // The message is serialized to JSON and sent as UTF-8 text.
-                    connection.SendText(Encoding.UTF8.GetBytes(connectedMessage), true);
+                    try
+                    {
+                        var connectedMessage = JsonSerializer.Serialize(NewClientConnectedMessage.Build());
+                        // The message is serialized to JSON and sent as UTF-8 text.
+                        connection.SendText(Encoding.UTF8.GetBytes(connectedMessage), true);
 
-                    // keep the connection open
-                    await connectionCompletionSource.Task.ConfigureAwait(false);
-
-                    // Clean up connection
-                    connectionManager.RemoveConnection(connectionId);
+                        // keep the connection open
+                        await WaitForConnectionEnd(connectionCompletionSource.Task, context.RequestAborted).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Clean up connection, also when sending fails or the connection ends with
+                        // an error, so that the group never keeps a disposed connection.
+                        connectionManager.RemoveConnection(connectionId);
+                    }
                 }
 
                 // Returning here skips the 400 status that is only meant for non-WebSocket
@@ -65,4 +73,17 @@
         // Return 400 for bad requests
         context.Response.StatusCode = StatusCodes.Status400BadRequest;
     }
+
+    // Waits until the connection finishes or the request is aborted, whichever comes first.
+    private static async Task WaitForConnectionEnd(Task connectionCompletion, CancellationToken requestAborted)
+    {
+        try
+        {
+            await connectionCompletion.WaitAsync(requestAborted).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (requestAborted.IsCancellationRequested)
+        {
+            // The client is gone, which is a normal way for a session to end.
+        }
+    }
 }
